The standing-still limit before penalty code 22 is fixed at about 6 seconds, the same in every 1000 zone. Course designers need to choose that limit for each zone, since some spots call for a longer or shorter stop. Zones nobody adjusts must behave as they do today.

In a zone with CollName 1000, mytimer6 counts down while currentSpeed is at or below zero, and code 22 is reported once it drops below zero. The allowance is the literal 6f, written at every refill: while the car moves, while slider value 2 coincides with breakon 1, and when the countdown runs out. mytimer6 is public, but setting it in the inspector does not help, because the first moving step overwrites it with 6.

The limit therefore needs its own public field, separate from the running countdown. I call it stopLimit, give it 6 in the constructor beside the other defaults, and have every refill read it. Replacing only the refill for a moving car would be wrong: after a report, or after the slider and brake combination ends, the zone would fall back to 6 seconds. Scenes saved before the field exists should keep the constructor value, so untouched zones stay at 6.

Take a car that rolls in and then stands for 8 seconds without that slider and brake combination. Today it gets code 22 after about 6 seconds. With stopLimit at 10 it gets nothing, and standing on would bring the code after about 10. With stopLimit left at 6, the report comes when it does now. The initial 5f in mytimer6 stays, so a car already standing in the zone at the start still has that shorter first countdown whatever the limit; any movement refills it to the full value. A limit of zero would report on every stationary step outside the exempt combination, so designers should use positive values.

The 30 second countdown for code 23 is a separate rule and stays as it is. The comments that quote 6 seconds have to refer to the limit instead. A test should pin the default of 6, a longer limit holding the report back, and a second report needing the full custom limit again.

@@ -1,6 +1,7 @@
 /*
  * In a CollName 1000 zone, sets imt4.CollName while any collider is inside, since no callback
- * checks the tag. OnTriggerStay runs two countdowns: one reports code 22 after about 6 s stopped,
+ * checks the tag. OnTriggerStay runs two countdowns: one reports code 22 after about stopLimit
+ * seconds stopped (6 by default),
  * the other reports code 23 after 30 s during which imtS.vPos equals the value that CollName2
  * selects.
  */
@@ -32,8 +33,12 @@
 
 	public float StopLineX;
 
+	// Seconds the car may stand still in this zone before code 22.
+	public float stopLimit;
+
 	public GamjumLinecolliderNChk1()
 	{
+		stopLimit = 6f;
 		mytimer6 = 5f;
 		mytimer20 = 30f;
 	}
@@ -60,24 +65,24 @@
 		{
 			if (imt.currentSpeed > 0f)
 			{
-				mytimer6 = 6f;
+				mytimer6 = stopLimit;
 			}
 			if (imt.currentSpeed <= 0f)
 			{
 				mytimer6 = mytimer6 - Time.deltaTime;
 				// Slider value 2 with breakon 1 refills the timer every frame, so code 22 follows
-				// only about 6 s of standing still without that combination.
+				// only about stopLimit seconds of standing still without that combination.
 				if (imt3.slider.value == 2f && imt.breakon == 1)
 				{
-					mytimer6 = 6f;
+					mytimer6 = stopLimit;
 				}
 				if (!(mytimer6 >= 0f))
 				{
-					mytimer6 = 6f;
+					mytimer6 = stopLimit;
 					if (imt3.slider.value != 2f || imt.breakon != 1)
 					{
 						imt4.Gamjum(22);
-						mytimer6 = 6f;
+						mytimer6 = stopLimit;
 					}
 				}
 			}
